The value edit dialog spells its field keys twice: once in the list that builds `Values`, and again as string literals in every box it adds. A typo in either place would compile cleanly, and the grid would then silently read an empty value for that field. The layout numbers are also scattered through the box and button code. The left margin, row height, field position and width, and button widths and gaps all have to agree by hand for the buttons to line up under the fields. Tidy this up so each key and layout measure is stated once, without changing what the dialog shows or returns.

The dialog builds itself in two constructors, one for clone and plus/minus rows and one for tag rows. Each calls `AddBox` with a literal key such as "plus" or "tag_entity_scheme", then `AddButtons`. The `Values` property walks the static `keys` array and looks each one up in `boxes`. The same seven strings therefore appear in the array and again in the constructor calls, and nothing ties them together. If "tag_entity_scheme" were misspelled in one constructor, `Values` would still produce every key. The misspelled box would simply never be read, and the caller would get an empty string where the user typed a scheme.

The layout has the same problem in another form. `AddBox` computes `12 + boxes.Count * 30`, places the label at x 12 and the text box at x 130 with width 300. `AddButtons` repeats `12 + boxes.Count * 30` and adds 10. It then places three buttons at x 12, 150 and 308 with widths 130, 150 and 122, and sets the client width to 442. Those numbers only fit because 12 + 130 + 8 is 150, 150 + 150 + 8 is 308, 308 + 122 is 430, which is 130 + 300, and 430 + 12 is 442. Nothing in the code says so. Widening the text boxes would leave the Cancel button short of the field edge and the form the wrong width.

I want named private constants for the seven keys. The `keys` array will be built from them and the constructors will pass them to `AddBox`, so a misspelling becomes a compile error instead of a silent empty value. The string values stay exactly as they are, because the grid code reads `Values` by those strings. The array keeps its order, so the dictionary is built in the same sequence as now. I also want named constants for the measures: an inset of 12, a row height of 30, a label offset of 3, a field left of 130, a field width of 300, a button gap of 8, 10 of spacing above the buttons and 40 below them. The row position goes into one `NextRowTop` method that both `AddBox` and `AddButtons` use.

The three buttons differ only in text, result, position and width, so a small `AddButton` helper can create one, add it to `Controls` and return it. Each button after the first starts at the previous button's `Right` plus the gap. The Cancel button's width becomes whatever is left up to `FieldLeft + FieldWidth`, which gives 122 with today's numbers. The client width becomes `FieldLeft + FieldWidth + Inset`. That ties the button row and the form width to the field column instead of to three hand-matched literals.

I considered a table of key, caption and value per mode driving a single loop. The captions depend on the mode, though: "Value" or "Plus" for the first box. The tag constructor also has to split the tag and fall back to `signDirection` for a blank direction. A table would hide that logic rather than simplify it. Two short constructors that call `AddBox` with named keys read better. I also chose a plain return value over a `ref` cursor for the button positions, because `Right` already reports where a button ends.

Adding the buttons one at a time instead of through `AddRange` keeps the same order in `Controls`, so tab order and stacking stay yes, ok, cancel. `AcceptButton` and `CancelButton` still point at the Yes and Cancel buttons. The border style, box flags and start position stay untouched. `Right` is read straight after the initializer has set `Location` and `Width`. Automatic scaling probably runs later, when the form loads, so the computed positions should match the literals they replace. That is worth confirming by opening the dialog once.

For the clone constructor there are three boxes. Today their tops are 12, 42 and 72, the buttons sit at 12 + 90 + 10 = 112, and the client size is 442 by 152. Under the new code `NextRowTop` gives 12, 42, 72, then 102 for the button row, which plus 10 is 112. The buttons land at x 12, 142 + 8 = 150 and 300 + 8 = 308, with the Cancel width 430 − 308 = 122, and the size is again 442 by 152. For the tag constructor there are five boxes. Both versions put the buttons at 172 and size the form 442 by 212.

Nothing outside this class has to change. The constructors keep their signatures, `EditMode` is untouched, and `Values` still returns every key, with an empty string for keys the dialog does not edit. The grid's clone and plus/minus handlers therefore compile and behave as before.

A test should pin down that `Values` from the clone constructor holds all seven keys in the current order. It should carry the passed value, minus and clone under "plus", "minus" and "clone", with the four tag keys empty. For the tag constructor, a tag of ";desc;scheme" with sign direction "D" should give "D", "desc" and "scheme" under the tag keys. A layout check on the Cancel button's `Right` equalling a text box's `Right`, and a client size of 442 by 152 in clone mode, would catch any drift in the measures.

@@ -18,15 +18,32 @@
         PlusMinus
     }
 
-    private static readonly string[] keys = { "plus", "minus", "clone", "tag_direction", "tag_description", "tag_entity_scheme", "tag_address_company" };
+    private const string PlusKey = "plus";
+    private const string MinusKey = "minus";
+    private const string CloneKey = "clone";
+    private const string DirectionKey = "tag_direction";
+    private const string DescriptionKey = "tag_description";
+    private const string SchemeKey = "tag_entity_scheme";
+    private const string AddressKey = "tag_address_company";
+
+    private const int Inset = 12;
+    private const int RowHeight = 30;
+    private const int LabelOffset = 3;
+    private const int FieldLeft = 130;
+    private const int FieldWidth = 300;
+    private const int ButtonGap = 8;
+    private const int ButtonRowSpacing = 10;
+    private const int ButtonRowHeight = 40;
+
+    private static readonly string[] keys = { PlusKey, MinusKey, CloneKey, DirectionKey, DescriptionKey, SchemeKey, AddressKey };
     private readonly Dictionary<string, TextBox> boxes = new Dictionary<string, TextBox>();
 
     public ValueEditDialog(EditMode mode, string value, string minus, string clone)
     {
         Text = mode == EditMode.Clone ? "Clone value" : "Plus and minus values";
-        AddBox("plus", mode == EditMode.Clone ? "Value" : "Plus", value);
-        AddBox("minus", "Minus", minus);
-        AddBox("clone", "Clone", clone);
+        AddBox(PlusKey, mode == EditMode.Clone ? "Value" : "Plus", value);
+        AddBox(MinusKey, "Minus", minus);
+        AddBox(CloneKey, "Clone", clone);
         AddButtons();
     }
 
@@ -38,11 +55,11 @@
     {
         string[] parts = (tag ?? string.Empty).Split(new char[] { ';' }, 3);
         Text = "Tag value";
-        AddBox("plus", "Value", value);
-        AddBox("tag_direction", "Direction", ValueConverter.IsBlank(parts[0]) ? signDirection : parts[0]);
-        AddBox("tag_description", "Description", parts.Length > 1 ? parts[1] : string.Empty);
-        AddBox("tag_entity_scheme", "Entity scheme", parts.Length > 2 ? parts[2] : string.Empty);
-        AddBox("tag_address_company", "Company address", address);
+        AddBox(PlusKey, "Value", value);
+        AddBox(DirectionKey, "Direction", ValueConverter.IsBlank(parts[0]) ? signDirection : parts[0]);
+        AddBox(DescriptionKey, "Description", parts.Length > 1 ? parts[1] : string.Empty);
+        AddBox(SchemeKey, "Entity scheme", parts.Length > 2 ? parts[2] : string.Empty);
+        AddBox(AddressKey, "Company address", address);
         AddButtons();
     }
 
@@ -56,25 +73,37 @@
 
     private void AddBox(string key, string caption, string value)
     {
-        int top = 12 + boxes.Count * 30;
-        Controls.Add(new Label { Text = caption, Location = new Point(12, top + 3), AutoSize = true });
-        boxes[key] = new TextBox { Text = value ?? string.Empty, Location = new Point(130, top), Width = 300 };
+        int top = NextRowTop();
+        Controls.Add(new Label { Text = caption, Location = new Point(Inset, top + LabelOffset), AutoSize = true });
+        boxes[key] = new TextBox { Text = value ?? string.Empty, Location = new Point(FieldLeft, top), Width = FieldWidth };
         Controls.Add(boxes[key]);
+    }
+
+    private int NextRowTop()
+    {
+        return Inset + boxes.Count * RowHeight;
     }
 
     private void AddButtons()
     {
-        int top = 12 + boxes.Count * 30 + 10;
-        Button yes = new Button { Text = "Save this row", DialogResult = DialogResult.Yes, Location = new Point(12, top), Width = 130 };
-        Button ok = new Button { Text = "Save linked rows too", DialogResult = DialogResult.OK, Location = new Point(150, top), Width = 150 };
-        Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(308, top), Width = 122 };
-        Controls.AddRange(new Control[] { yes, ok, cancel });
+        int top = NextRowTop() + ButtonRowSpacing;
+        Button yes = AddButton("Save this row", DialogResult.Yes, Inset, top, 130);
+        Button ok = AddButton("Save linked rows too", DialogResult.OK, yes.Right + ButtonGap, top, 150);
+        int cancelLeft = ok.Right + ButtonGap;
+        Button cancel = AddButton("Cancel", DialogResult.Cancel, cancelLeft, top, FieldLeft + FieldWidth - cancelLeft);
         AcceptButton = yes;
         CancelButton = cancel;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
         StartPosition = FormStartPosition.CenterParent;
-        ClientSize = new Size(442, top + 40);
+        ClientSize = new Size(FieldLeft + FieldWidth + Inset, top + ButtonRowHeight);
+    }
+
+    private Button AddButton(string text, DialogResult result, int left, int top, int width)
+    {
+        Button button = new Button { Text = text, DialogResult = result, Location = new Point(left, top), Width = width };
+        Controls.Add(button);
+        return button;
     }
 }
